When a translation leaves one of the optional texts on this page empty, the page still draws the frame around it. An empty second title part still gets its separator. An empty content text still gets an empty white block. An empty precision text still shows the "Note" word from the shared resource with nothing after it.

The header comment claims nothing is shown in that case, but the surrounding blocks are still there. An empty optional part should make its frame disappear. Pages with complete translations must render exactly as they do now.

Today `BuildRenderTree` always emits every node. Inside the `TitrePage` content it adds the first title, a raw whitespace markup node (sequence 4) and the second title. Inside `ZoneContenu` it adds a `ZoneFondBlanc` holding `T001_contenu.Localized`, then a whitespace node (sequence 12), then a `Precision` of type `Mot`. That `Precision` takes `T001_precisionmot.Localized` as `Mot` and `T001_precisiontexte.Localized` as `Texte`.

Each `LocalizedString` turns a missing key into "" through `?? ""`. The header comment concludes from this that nothing is shown. That is true only for the text node itself. The components wrapping it are still opened with their parameters, so the empty text sits inside a visible frame.

Take a language whose resources have no `T001_AdmNal-precisiontexte` entry, while `Commun-note` resolves to "Note". The present lines pass `Mot = "Note"` and `Texte = ""` to `Precision`, which probably still draws its label: a lone note word with no sentence after it. Likewise, a language with no `T001_AdmNal-titre2` gets the whitespace node and an empty `MarkupString` after the first title. A missing `T001_AdmNal-contenu` leaves an empty `ZoneFondBlanc`, which is a white box with nothing in it.

I want each optional part to control its own frame. If the second title is empty, the separator and second content node are skipped. If the content text is empty, the `ZoneFondBlanc` is skipped. If the precision text is empty, the whole `Precision` note is skipped. The whitespace node at 12 only separates two blocks, so it is emitted only when both the white block and the note are present.

The first title stays unconditional, because it is the page's main heading. The note word also does not decide anything on its own. If `Commun-note` were empty but the precision text existed, the note is still worth showing, and `Precision` receives the same values as now.

The test for "empty" is a small private static helper that treats null, "" and whitespace-only strings as absent. I prefer this over comparing against "" at each call site. A translation holding only a space or a line break is just as empty to a reader, and the helper keeps three conditions reading the same way.

To make the conditions and the rendered content agree, I read the two title texts, the content text and the precision text once at the top of `BuildRenderTree` into locals. The child fragments then use those locals instead of calling `.Localized` again. The lookups still happen only at render time, after injection, so the constructor's lazy design and its comment stay valid.

Skipping nodes inside a render tree is exactly what a compiled `@if` does. Blazor diffs correctly as long as each node keeps its own literal sequence number in source order. So numbers 0 to 16 stay where they are, wrapped in `if` blocks, and no number is reused or renumbered. I extend the comment about sequence numbers to say that a skipped node keeps its number. I also rewrite the header comment's last sentence, which the new behaviour would otherwise make misleading.

I also considered a public switch to turn the hiding on or off. Nothing asks for one, and the route-based page has no caller to set it. The techniques menu only links to "T001_AdmNal", so the behaviour is simply built in. With every key present, every condition is true and the emitted sequence of nodes is identical to today's, so complete translations render unchanged.

One edge remains. The helper only looks at the string, so a translation like "<p></p>" counts as present and still produces its frame. I accept that, because such content is a translation error rather than an absent key. A component test with a stubbed resource manager should pin down three cases. With every key resolving, the markup matches today's output. With `T001_AdmNal-precisiontexte` returning null, no `Precision` component and no trailing whitespace node appear. With `T001_AdmNal-titre2` returning null, the title holds only the first part, without the whitespace node.

@@ -4,7 +4,8 @@
  * text as a LocalizedString whose lambda reads _resourceManager only when BuildRenderTree asks for
  * .Localized. By then Blazor has set the injected properties, so the constructor can define the
  * texts before injection. If the resource manager returns null for a key, ?? "" turns it into an
- * empty string, so nothing is shown.
+ * empty string. An empty second title part, content or precision text also drops the separator,
+ * white block or Precision note around it, so no empty frame or lone note word is shown.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -43,20 +44,38 @@
             T001_precisiontexte = new LocalizedString(() => _resourceManager["T001_AdmNal-precisiontexte"] ?? "");
         }
 
+        // A text counts as present only if it holds something other than whitespace, so an
+        // empty or missing translation hides the block that would frame it.
+        private static bool ContientTexte(string? texte) => !string.IsNullOrWhiteSpace(texte);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Each text is read once per render, so the tests below and the content they guard
+            // see the same value.
+            var titre1Texte = T001_titre.Localized;
+            var titre2Texte = T001_titre2.Localized;
+            var contenuTexte = T001_contenu.Localized;
+            var precisionTexte = T001_precisiontexte.Localized;
+            bool afficherContenu = ContientTexte(contenuTexte);
+            bool afficherPrecision = ContientTexte(precisionTexte);
+
             // Blazor uses the literal sequence numbers 0 to 16 to diff renders. Any node added
-            // here needs its own number, placed in source order.
+            // here needs its own number, placed in source order. A node skipped because its
+            // text is empty keeps its number.
             builder.OpenComponent<TitrePage>(0);
             builder.AddComponentParameter(1, "nomPage", "T001_AdmNal");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
             {
                 // Casting to MarkupString inserts the resource text as raw HTML instead of encoded
                 // text, so tags in the translation are rendered.
-                titre.AddContent(3, (MarkupString)T001_titre.Localized);
-                // Raw whitespace placed between the two title parts inside the TitrePage content.
-                titre.AddMarkupContent(4, "\r\n        ");
-                titre.AddContent(5, (MarkupString)T001_titre2.Localized);
+                titre.AddContent(3, (MarkupString)titre1Texte);
+                // Raw whitespace placed between the two title parts inside the TitrePage content,
+                // only when the second part has text.
+                if (ContientTexte(titre2Texte))
+                {
+                    titre.AddMarkupContent(4, "\r\n        ");
+                    titre.AddContent(5, (MarkupString)titre2Texte);
+                }
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\r\n\r\n");
@@ -64,21 +83,31 @@
             builder.OpenComponent<ZoneContenu>(7);
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(contenu =>
             {
-                contenu.OpenComponent<ZoneFondBlanc>(9);
-                contenu.AddAttribute(10, "ChildContent", (RenderFragment)(fondBlanc =>
+                if (afficherContenu)
                 {
-                    fondBlanc.AddContent(11, (MarkupString)T001_contenu.Localized);
-                }));
-                contenu.CloseComponent();
-                contenu.AddMarkupContent(12, "\r\n    ");
+                    contenu.OpenComponent<ZoneFondBlanc>(9);
+                    contenu.AddAttribute(10, "ChildContent", (RenderFragment)(fondBlanc =>
+                    {
+                        fondBlanc.AddContent(11, (MarkupString)contenuTexte);
+                    }));
+                    contenu.CloseComponent();
+                }
+                if (afficherContenu && afficherPrecision)
+                {
+                    contenu.AddMarkupContent(12, "\r\n    ");
+                }
 
-                contenu.OpenComponent<Precision>(13);
-                // The Mot type passes both a Mot and a Texte, while TR069 to TR071 use Crochet and
-                // pass only Texte.
-                contenu.AddComponentParameter(14, "Type", Precision.TypePrecision.Mot);
-                contenu.AddComponentParameter(15, "Mot", T001_precisionmot.Localized);
-                contenu.AddComponentParameter(16, "Texte", T001_precisiontexte.Localized);
-                contenu.CloseComponent();
+                // Without a precision text the note word alone means nothing, so the note is left out.
+                if (afficherPrecision)
+                {
+                    contenu.OpenComponent<Precision>(13);
+                    // The Mot type passes both a Mot and a Texte, while TR069 to TR071 use Crochet and
+                    // pass only Texte.
+                    contenu.AddComponentParameter(14, "Type", Precision.TypePrecision.Mot);
+                    contenu.AddComponentParameter(15, "Mot", T001_precisionmot.Localized);
+                    contenu.AddComponentParameter(16, "Texte", precisionTexte);
+                    contenu.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
